Replacing the materials of a SourceMaterial is hard to follow. The code that swaps one side's material in or out is tangled with the code that records, in the material updates, what the HugeSketch must redo. The updates object is threaded through and null-checked in two separate branches. Reading SetHSMaterial does not show what it reports for a call. I want the per-side swap decision kept apart from the bookkeeping, with the recording done in one place. The results must not change: same slots, same flags, and the same old materials in the same order.

SetHSMaterial hands each side to the static Replace, passing a ref to the slot field and the optional Materials._MaterialUpdates. Replace does three things at once. It returns early when the slot already holds the new material. It tries TryUpdateWith on the old material and, if that works, leaves the slot alone and sets updated_in_place. Otherwise it stores the new material and, if there was an old one, appends it to old_materials and ORs must_walk with whether the new one is non-null. Each write to matupdates sits behind its own null check, so the "is anyone listening" question is asked twice per side. The helper also takes a parameter that has nothing to do with which material ends up in the slot.

That mixing is the awkwardness. To learn what one call to SetHSMaterial reports, I have to trace two branches of Replace per side. To learn which object each slot ends up holding, I have to read past the bookkeeping. The swap rules and the reporting rules change for different reasons. The swap follows what HSMaterial can absorb in place. The reporting follows what the HugeSketch needs to rebuild. They should not share one function body.

My plan is to have Replace decide only the slot. It returns the material the faces must give up, or null when they can keep what they draw with. A ref bool tells the caller that an in-place colour update happened. SetHSMaterial collects the front and back results, checks matupdates once, sets updated_in_place if either side was absorbed, and passes each displaced material to a small Retire helper. Retire adds it to old_materials and ORs must_walk exactly as before.

I considered a three-valued outcome per side, such as unchanged, updated in place and replaced. SetHSMaterial would then need the old and new materials again to do the recording, which means capturing the slots before the call. That is more state than the code has now, not less. Returning the displaced material carries exactly what the recording needs. A null return naturally covers "nothing to rebuild", whether nothing changed, the slot was previously empty, or the colour was taken in place.

Behaviour has to stay identical, so I need to check each path of the current Replace. If old == new_hsmat, it returns with no writes. The new version assigns the same reference back and returns null, so nothing is recorded. If old is null and new_hsmat is not, the current code stores new_hsmat and records nothing because old is null. The new code takes the same early branch, stores it, and returns null. If TryUpdateWith succeeds, the slot keeps old and updated_in_place becomes true, and only then if matupdates is given. The new code sets the local flag and SetHSMaterial copies it into matupdates only when matupdates is non-null. In the remaining path the slot takes new_hsmat and old is recorded. TryUpdateWith is still called whether or not matupdates is null, as it is today, so its side effect on the old material is unchanged.

Ordering matters for old_materials. Today the front side is processed fully before the back, so an old front is appended before an old back. In the new shape both slots are decided first and then Retire runs for the front and then the back, which keeps that append order. The only change is that the updated_in_place flag is written before any append instead of, when the back is updated in place, after the front's append. These are separate fields of the same object and nothing reads them in between.

As an example, take an old front A and a new front A2 that TryUpdateWith accepts, with an old back B replaced by null, and an updates object passed in. Today the front call sets updated_in_place to true and leaves _hs_material as A. The back call sets _hs_back_material to null, appends B, and ORs must_walk with false, so must_walk keeps whatever it had. With the new lines, the front Replace returns null and sets the flag, and the back Replace returns B. The recording then sets updated_in_place, appends B and ORs must_walk with false. The results are the same. A second case is an empty front slot given F with updates passed in. Both versions store F and leave the updates object untouched.

No caller has to change. The signature and default parameter of SetHSMaterial stay the same. Materials.cs calls it with two fresh materials and no updates object, and that still just fills both slots. Replace is private and static, so changing its signature and return type affects nothing outside this class. Retire is new and private.

A test should pin the four per-side paths with and without an updates object. It should cover: the same reference, which gives no writes; an empty slot, which is filled with nothing recorded; an in-place update, where the slot keeps the old object and only updated_in_place is set; and a real swap to non-null and to null, checking old_materials contents and order and must_walk. Another case should replace both sides so that the front's old material precedes the back's.

@@ -48,30 +48,46 @@
         public void SetHSMaterial(HugeSketch.HSMaterial front, HugeSketch.HSMaterial back,
                                   Materials._MaterialUpdates matupdates = null)
         {
-            Replace(ref _hs_material, front, matupdates);
-            Replace(ref _hs_back_material, back, matupdates);
+            bool updated_in_place = false;
+            var old_front = Replace(ref _hs_material, front, ref updated_in_place);
+            var old_back = Replace(ref _hs_back_material, back, ref updated_in_place);
+            if (matupdates == null)
+                return;
+            if (updated_in_place)
+                matupdates.updated_in_place = true;
+            Retire(matupdates, old_front, front);
+            Retire(matupdates, old_back, back);
         }
 
-        static void Replace(ref HugeSketch.HSMaterial slot, HugeSketch.HSMaterial new_hsmat,
-                            Materials._MaterialUpdates matupdates)
+        /* puts 'new_hsmat' in 'slot' and returns the material that the faces must give up,
+         * or null if they can keep drawing with the one they have */
+        static HugeSketch.HSMaterial Replace(ref HugeSketch.HSMaterial slot, HugeSketch.HSMaterial new_hsmat,
+                                             ref bool updated_in_place)
         {
             var old = slot;
-            if (old == new_hsmat)
-                return;
-            if (old != null && new_hsmat != null && old.TryUpdateWith(new_hsmat))
+            if (old == null || old == new_hsmat)
+            {
+                slot = new_hsmat;
+                return null;
+            }
+            if (new_hsmat != null && old.TryUpdateWith(new_hsmat))
             {
                 /* same kind of material, only the colour changed: the faces keep it */
-                if (matupdates != null)
-                    matupdates.updated_in_place = true;
-                return;
+                updated_in_place = true;
+                return null;
             }
             slot = new_hsmat;
-            if (old != null && matupdates != null)
-            {
-                /* the faces drawn with 'old' must be rebuilt with the new material */
-                matupdates.old_materials.Add(old);
-                matupdates.must_walk |= new_hsmat != null;
-            }
+            return old;
+        }
+
+        /* the faces drawn with 'old' must be rebuilt with the new material */
+        static void Retire(Materials._MaterialUpdates matupdates, HugeSketch.HSMaterial old,
+                           HugeSketch.HSMaterial new_hsmat)
+        {
+            if (old == null)
+                return;
+            matupdates.old_materials.Add(old);
+            matupdates.must_walk |= new_hsmat != null;
         }
     }
 }
